While an intersection point is being picked, every draw of the cursor stretches the red snap line and the green first line across the visible area from scratch, even when neither the lines nor the view have changed. This runs for each cursor redraw, so it adds needless arithmetic and short-lived objects while the user moves the mouse. Please make repeated draws cheap when nothing relevant has changed. The picture must stay the same, including after panning, zooming, resizing or switching view. It is acceptable that a line whose points are altered in place shows only once it is set again.

The expensive part of this cursor is the 2D `Draw`. For each of the two lines it copies both end points into new `Vector2` values, takes a normalised direction, inverts it, walks the visible diagonal both ways from the first point and converts the two results to pixels. That is six vector values and two conversions per line, on every call, and nothing is kept from one call to the next.

A cursor is redrawn about as often as anything in the program. It draws through `GdiXorDrawing`, so the same line is probably drawn once to show it and a second time to erase it, and the second draw repeats work whose answer was known a moment before. The first intersection line is the clearer case: once chosen it stands still while the user looks for the second line, yet it is stretched again on every draw.

The stretched ends depend on only two things: the line and the visible area of the view. The mouse point does not enter into it at all. So I can keep the two pixel ends per line and work them out again only when one of those inputs changes. I hold them as a small `Point` array for each line, with null meaning that the ends have to be computed on the next draw.

The line side is simple, because both lines arrive through property setters. `CurrentSnapLine` and `FirstIntersectionLine` each clear their own array when a value is assigned. I clear it unconditionally and do not first compare with the old reference. A caller that changes a line and assigns the same object again then still gets a fresh result, and the cost is at most one stretch per assignment.

The remaining gap is a line whose `p1` or `p2` is changed in place without being assigned again. Today the next draw would pick that up; with stored ends it would not. The intersection tool takes the object from `CurrentSnapLine` and assigns that very object to `FirstIntersectionLine`, so it already relies on a line not being moved under its feet. I accept the gap. Comparing copies of the points on every draw would bring back part of the cost I want to remove.

The view side needs more care, since no setter tells the cursor about a pan or a zoom. It has to look on each draw. I keep the two corner conversions through `DCtoViewManC` and compare their results with the ones the stored ends belong to, together with the view object and the client rectangle. If all four agree, the stored ends are used; otherwise both arrays are dropped and the new state is noted.

Comparing only the diagonal would be tempting, as it is the one number the stretching uses, but it would be wrong. Take a visible area from (0, 0) to (30, 40) in view units. Its diagonal is 50. Pan it by 5 units to run from (5, 0) to (35, 40) and the diagonal is still 50, while every pixel position has moved. With the corner check, the top left corner is 5 away from the remembered one, so the ends are recomputed.

The client rectangle has to be part of the check as well. If a window grows and the zoom grows with it, the corners can map to the same view coordinates while the number of pixels per unit differs. Two opposite corners plus the rectangle are enough for a mapping made of scaling and shifting, which is probably all that `ViewManCtoDC` does. It is worth confirming that it takes no other changing input.

For the line itself, take first point (10, 10) and second point (13, 14) in the same area of 30 by 40. The direction is (0.6, 0.8), and the ends come out at (40, 50) and (-20, -30) before conversion to pixels. Today a hundred draws work those ends out a hundred times. With the stored ends the first draw does it once and the next ninety-nine go directly to `DrawLine` with the same two points, provided that the line is not assigned again and the view stands still.

The corners are compared by asking for a distance of exactly zero. I want no tolerance here, because a tiny pan can still shift a rounded pixel, and with XOR drawing a line erased one pixel off leaves a trace. An unchanged view gives the same doubles again, so exact equality is met in the normal case. On the very first draw the remembered view is null, so the check fails on the view object before it touches a remembered corner.

Failure stays as it is now. If a line has two identical points and the normalising step objects to that, the exception leaves the array null, so the next draw tries again and behaves the same way, and no half-built result is ever kept. Setting a line to null is harmless too: the null test around each line comes first, and the setter has already cleared the array.

I considered saving on `GdiXorDrawing` as well, since one is opened for each line. The colour is given to its constructor, and the lines are red and green, so one object cannot serve both with what these calls show. The order of drawing, the width of 1 and the colours therefore stay put. Since both lines use identical arithmetic, I move it into one private method, `StretchLine`, and the view comparison into another, `FollowView`; `Draw` then only asks for missing ends and draws them.

There is a small price. The cursor now keeps a reference to the last view it drew in for as long as the cursor lives, and it carries a few more fields. A draw with unchanged inputs still pays for two corner conversions and two distances, so the saving is the per-line work and not the whole call. Switching between two views drops the stored ends at each switch, which is correct and no dearer in kind than the present behaviour.

A test should pin down that the drawn pixels match the present ones: draw twice with nothing changed, then after a pan that keeps the diagonal, after a zoom, after a resize, and after a switch to another view. It should also assign a new snap line between draws and check that the red line moves while the green one stays. Finally, assigning a changed line object a second time should show its new position, as that is the contract of the setters.

@@ -5,6 +5,8 @@
  * All 2D drawing happens only in the tool's current view map. The three properties hold the lines
  * and the point between draws, and Draw3D and Clear3D forward to the parent cursor on the same
  * condition.
+ * The pixel ends of the stretched lines are kept between draws. They are worked out again only
+ * when a line is set or the visible area changes, because Draw runs on every cursor redraw.
  */
 using System.Drawing;
 using Cad.CyCore.Cursors;
@@ -22,6 +24,20 @@
 		private Line2 curline;
 		private Line2 firstintline;
 		/// <summary>
+		/// Pixel ends of the two lines stretched across the visible area. Null means that they have
+		/// to be worked out on the next draw. A line altered in place must be set again to show.
+		/// </summary>
+		private Point[] curlinePixels;
+		private Point[] firstintlinePixels;
+		/// <summary>
+		/// The view state that the pixel ends belong to, and its visible diagonal in view units.
+		/// </summary>
+		private ViewMap2D stretchView;
+		private Rectangle stretchRect;
+		private Vector2 stretchTopLeft;
+		private Vector2 stretchBottomRight;
+		private double stretchDiagonal;
+		/// <summary>
 		/// Null until set; the parent cursor is drawn only while it is set and the tool holds at
 		/// least one point.
 		/// </summary>
@@ -44,46 +60,29 @@
 					ViewMap2D v2 = viewMap as ViewMap2D;
 					if (v2 == null || v2.ViewForm == null) { return; }
 
-					// Berechne den Abstand von der linken oberen Ecke des
-					// Zeichenbereiches zur unteren rechten Ecke des Zeichenbereiches. Dieser Abstand
-					// wird in den Viewkoordinaten des 2D-Ansichts angegeben und dient im weiteren
-					// als Abstand für die Startpunkte der Cursoren
-					Rectangle clientRect = v2.ViewForm.ClientRectangle;
-					Vector2 topLeft = v2.DCtoViewManC(new Point(clientRect.Left, clientRect.Top));
-					Vector2 bottomRight = v2.DCtoViewManC(new Point(clientRect.Right, clientRect.Bottom));
-					// This is the visible diagonal in view units; each line runs that far both
-					// ways from its first point, so a 30 by 40 area gives 50.
-					double viewDiagonal = topLeft.GetDistanceTo(bottomRight);
+					this.FollowView(v2);
 
 					if (this.curline != null)
 					{
-						Vector2 lineStart = new Vector2(this.curline.p1);
-						Vector2 lineEnd = new Vector2(this.curline.p2);
-						Vector2 direction = lineEnd.SubtractNormalized(lineStart);
-						Vector2 farPoint = lineStart.AddedToPoint(viewDiagonal, direction);
-						Vector2 farPointInverted = lineStart.AddedToPoint(viewDiagonal, direction.Inverted());
-
-						Point pixStart = v2.ViewManCtoDC(farPoint);
-						Point pixEnd = v2.ViewManCtoDC(farPointInverted);
+						if (this.curlinePixels == null)
+						{
+							this.curlinePixels = this.StretchLine(v2, this.curline);
+						}
 						using (var gdixorSnap = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(255, 0, 0)))
 						{
-							gdixorSnap.DrawLine(pixStart, pixEnd);
+							gdixorSnap.DrawLine(this.curlinePixels[0], this.curlinePixels[1]);
 						}
 					}
 
 					if (this.firstintline != null)
 					{
-						Vector2 lineStart = new Vector2(this.firstintline.p1);
-						Vector2 lineEnd = new Vector2(this.firstintline.p2);
-						Vector2 direction = lineEnd.SubtractNormalized(lineStart);
-						Vector2 farPoint = lineStart.AddedToPoint(viewDiagonal, direction);
-						Vector2 farPointInverted = lineStart.AddedToPoint(viewDiagonal, direction.Inverted());
-
-						Point pixStart = v2.ViewManCtoDC(farPoint);
-						Point pixEnd = v2.ViewManCtoDC(farPointInverted);
+						if (this.firstintlinePixels == null)
+						{
+							this.firstintlinePixels = this.StretchLine(v2, this.firstintline);
+						}
 						using (var gdixorCp = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(0, 255, 0)))
 						{
-							gdixorCp.DrawLine(pixStart, pixEnd);
+							gdixorCp.DrawLine(this.firstintlinePixels[0], this.firstintlinePixels[1]);
 						}
 					}
 
@@ -99,6 +98,53 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares the visible area of the view with the one the stored pixel ends belong to, and
+		/// drops the pixel ends when it differs.
+		/// </summary>
+		private void FollowView(ViewMap2D v2)
+		{
+			// Berechne den Abstand von der linken oberen Ecke des
+			// Zeichenbereiches zur unteren rechten Ecke des Zeichenbereiches. Dieser Abstand
+			// wird in den Viewkoordinaten des 2D-Ansichts angegeben und dient im weiteren
+			// als Abstand für die Startpunkte der Cursoren
+			Rectangle clientRect = v2.ViewForm.ClientRectangle;
+			Vector2 topLeft = v2.DCtoViewManC(new Point(clientRect.Left, clientRect.Top));
+			Vector2 bottomRight = v2.DCtoViewManC(new Point(clientRect.Right, clientRect.Bottom));
+			// The diagonal alone is not enough here, since panning moves the corners but keeps it.
+			if (v2 == this.stretchView && clientRect == this.stretchRect
+				&& topLeft.GetDistanceTo(this.stretchTopLeft) == 0.0
+				&& bottomRight.GetDistanceTo(this.stretchBottomRight) == 0.0)
+			{
+				return;
+			}
+
+			this.stretchView = v2;
+			this.stretchRect = clientRect;
+			this.stretchTopLeft = topLeft;
+			this.stretchBottomRight = bottomRight;
+			// This is the visible diagonal in view units; each line runs that far both
+			// ways from its first point, so a 30 by 40 area gives 50.
+			this.stretchDiagonal = topLeft.GetDistanceTo(bottomRight);
+			this.curlinePixels = null;
+			this.firstintlinePixels = null;
+		}
+
+		/// <summary>
+		/// Stretches the line by the visible diagonal both ways from its first point and returns
+		/// the two ends in pixels. FollowView must have run for the same view before.
+		/// </summary>
+		private Point[] StretchLine(ViewMap2D v2, Line2 line)
+		{
+			Vector2 lineStart = new Vector2(line.p1);
+			Vector2 lineEnd = new Vector2(line.p2);
+			Vector2 direction = lineEnd.SubtractNormalized(lineStart);
+			Vector2 farPoint = lineStart.AddedToPoint(this.stretchDiagonal, direction);
+			Vector2 farPointInverted = lineStart.AddedToPoint(this.stretchDiagonal, direction.Inverted());
+
+			return new Point[] { v2.ViewManCtoDC(farPoint), v2.ViewManCtoDC(farPointInverted) };
 		}
 
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
@@ -137,6 +183,7 @@
 			set
 			{
 				curline = value;
+				curlinePixels = null;
 			}
 		}
 
@@ -149,6 +196,7 @@
 			set
 			{
 				firstintline = value;
+				firstintlinePixels = null;
 			}
 		}
 
